The server job tests only ever have one server rented, so an action that hits the wrong server, or every server, would still pass. The list lookup also takes the first matching row, which hides a server listed twice.

Starting, stopping, destroying and a cancelled refresh should also be checked with two servers rented at once, whichever of the two is acted on. The other must keep its state, and a destroyed server must stay gone after the next refresh. A wait that times out should say what was last seen, and one failed clean-up must not leave other rentals behind.

The lifecycle tests here all have the same shape: rent one offer, wait for a status, act on the instance, look at the list again. That proves the action reaches the server, but not that it reaches only that server. With a single rental there is nothing else for a faulty action to hit, so an implementation that ignores the id and stops whatever comes first gives the same result as a correct one.

A concrete case shows the gap. Suppose ids A and B are both rented, and a faulty stop always takes the first row. Today's stop test knows only A: it asks to stop A, sees one `Stopped` update for A, refreshes until A is `Stopped`, and passes. With A and B both running and a request to stop B, the same fault records nothing for B and one `Stopped` for A, so a check that B alone changed fails immediately.

The second weakness sits in `RefreshUntilAsync`. It looks the row up with `FirstOrDefault` on the id, so a refresh that adds a duplicate instead of merging goes unnoticed. If the list holds A as `Running` and then A again as `Stopped`, waiting for `Running` returns the first row and the test goes on. I want the lookup to insist on at most one row per id; that same list then fails with a message saying that A is listed 2 times.

I put that lookup into a small helper, `FindListed`, which returns the single row or null. Both the waiting loop and the new tests use it, so the uniqueness check runs at each refresh and not only at the end. `SingleOrDefault` would also reject a duplicate, but its exception does not mention the id, and here the id is the useful part.

The wait itself has to cope with several ids. Waiting for each one in turn does not prove that they hold the status in the same list, because the first may change while the second is awaited. So the loop moves into `RefreshUntilAllAsync`, which returns only when every given id shows the status after one refresh. The existing single-id method delegates to it, and its callers keep their signature and return type. The budget is still 40 rounds with a 250 ms pause, so roughly ten seconds plus the refresh calls.

The timeout message is thin as well: it names the id and the wanted status, but not whether the instance was stuck in another status or missing altogether. With two servers that difference matters more, since one may have arrived and the other not. The new message carries the last status of each id, or says that it is not listed. For A at `Running` and B absent while waiting for `Running`, it reads that they did not reach `Running`, last seen A: Running, B: not listed.

For the pair I pick offers 9100106 and 9100112, because tests already take each of them to `Running`, the second after a stop and a start. The helper rents both, checks that the ids differ, and waits for both to run before it hands them over. Waiting for `Creating` on both would be racy: the first rental may already be running by the time the second is placed, and then the two would never share that status. `Running` is where they settle.

Two servers already running also make the later checks sharper. After one is stopped, the other has to be `Running` in the same list, not merely on its way there. Starting is the mirror image: both are stopped, one is started through its own provisioning state, and the other has to remain `Stopped`. The start takes the state and not the list row, so this also pins that each state leads to its own server.

The stop, start and destroy cases run once with the first rental as the target and once with the second. A fault that always takes the first row is invisible when the target is the first, and one that always takes the last is invisible when it is the last. Two inline values cover both directions without duplicating the bodies. I prefer separate tests to adding a second rental to the existing ones, because the simple cases then still say plainly whether the basic action works.

For stopping, the page learns of the change through `InstancesChanged`, and the existing test records those updates with an inline handler. The pair needs the same recording twice, so it becomes `RecordUpdates`, which collects the statuses of the updates for one id. The target must give exactly one `Stopped`, and the other must give none before any refresh. The handler is never detached, but the services are built anew in set-up and disposed after each test, so it does not outlive its test.

Destroying has one more hole. The existing test checks the list and the provider straight after the call, but never refreshes afterwards. A refresh that brings a remembered row back would go unseen. I add a refresh and a second look there, and the pair case does the same, also checking that the provider still has the surviving server. The cancelled refresh gets a pair case too: both rows must still be there and still `Running`, since a cancelled call brings no newer data.

Clean-up needs attention once a test holds two rentals. `DisposeAsync` goes through `_rented` in a plain loop, so an exception on the first instance skips the second, the disposal of the services, the restoring of the environment variables and the removal of the home folder. Later tests rent the same offers, so a leftover rental could trip them for a reason that has nothing to do with them. I collect the failures, finish everything, and throw them together at the end, so a failed destroy is still reported.

There is an assumption to confirm. The existing tests each rent their own offer, while the pair tests rent 9100106 and 9100112 repeatedly. That relies on a destroyed instance making its offer available again, which is probably how the local service behaves, but it has to be checked. If it does not, the pair needs offers of its own per case, and only the renting helper would change.

The cost is time: each pair case waits for two servers to run, and the cases with inline values do so twice. I accept that, because the fault they guard against, acting on someone's wrong server, is among the worst this page could have. The existing tests keep all their checks, and the summary of the class gains a sentence on the second server so that a reader knows why some cases rent two.

@@ -20,6 +20,8 @@
 /// renting, starting and waiting go through the provider's IProvisioningOperations calls as the
 /// task makes them. Docker's container create needs the image folder stubs/ssh/prepare.sh lays
 /// out, so only the connection check runs against it.
+/// The jobs on the instance list also run with two servers rented at once, so that an action on
+/// one is seen to leave the other alone.
 /// </summary>
 [Collection("StandIn")]
 public sealed class ServersJobTests : IAsyncLifetime
@@ -61,13 +63,25 @@
     public async Task DisposeAsync()
     {
         var vast = Vast;
+        var failures = new List<Exception>();
         foreach (var instance in _rented)
-            if (await vast.GetInstanceAsync(instance.Id) != null)
-                await vast.DestroyInstanceAsync(instance);
+        {
+            try
+            {
+                if (await vast.GetInstanceAsync(instance.Id) != null)
+                    await vast.DestroyInstanceAsync(instance);
+            }
+            catch (Exception ex)
+            {
+                // Other tests rent the same offers, so the remaining instances still have to go.
+                failures.Add(ex);
+            }
+        }
         await _services.DisposeAsync();
         foreach (var (name, value) in _previous)
             Environment.SetEnvironmentVariable(name, value);
         _home.Delete(recursive: true);
+        if (failures.Count > 0) throw new AggregateException("Rented instances were not destroyed", failures);
     }
 
     private VastAiHostingProvider Vast => _services.GetServices<IHostingProvider>().OfType<VastAiHostingProvider>().Single();
@@ -110,18 +124,63 @@
     }
 
     /// <summary>
+    /// Rents two offers and waits until both run in the same list. Waiting for Creating would be a race:
+    /// the first can be running before the second is rented.
+    /// </summary>
+    private async Task<(InstanceProvisioningState State, Instance Listed)[]> RentRunningPairAsync()
+    {
+        var first = await RentAsync(9_100_106);
+        var second = await RentAsync(9_100_112);
+        Assert.NotEqual(first.Instance.Id, second.Instance.Id);
+
+        var listed = await RefreshUntilAllAsync(InstanceStatus.Running, first.Instance.Id, second.Instance.Id);
+        return [(first.State, listed[0]), (second.State, listed[1])];
+    }
+
+    /// <summary>
     /// Refreshes through HostingService until the instance shows the status (the page's refresh).
     /// </summary>
-    private async Task<Instance> RefreshUntilAsync(string instanceId, InstanceStatus status)
-    {
+    private async Task<Instance> RefreshUntilAsync(string instanceId, InstanceStatus status) =>
+        (await RefreshUntilAllAsync(status, instanceId))[0];
+
+    /// <summary>
+    /// The instance's row in the list, or null. A second row for the same instance fails the test.
+    /// </summary>
+    private Instance? FindListed(string instanceId)
+    {
+        var rows = Hosting.Instances.Where(x => x.Id == instanceId).ToList();
+        Assert.True(rows.Count <= 1, $"Instance {instanceId} is listed {rows.Count} times");
+        return rows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the statuses InstancesChanged reports for the instance from now on.
+    /// </summary>
+    private List<InstanceStatus> RecordUpdates(string instanceId)
+    {
+        var updates = new List<InstanceStatus>();
+        Hosting.InstancesChanged += (_, e) =>
+        {
+            if (e.ChangeType == InstanceChangeType.Updated && e.Instance.Id == instanceId) updates.Add(e.Instance.Status);
+        };
+        return updates;
+    }
+
+    /// <summary>
+    /// Refreshes until all the instances show the status in the same list; returns them in the order given.
+    /// </summary>
+    private async Task<List<Instance>> RefreshUntilAllAsync(InstanceStatus status, params string[] instanceIds)
+    {
+        var lastSeen = "";
         for (var i = 0; i < 40; i++)
         {
             await Hosting.RefreshInstancesAsync(CancellationToken.None);
-            var listed = Hosting.Instances.FirstOrDefault(x => x.Id == instanceId);
-            if (listed?.Status == status) return listed;
+            var listed = instanceIds.Select(id => FindListed(id)).ToList();
+            if (listed.All(x => x?.Status == status)) return listed.Select(x => x!).ToList();
+            lastSeen = string.Join(", ", instanceIds.Zip(listed, (id, x) => id + ": " + (x?.Status.ToString() ?? "not listed")));
             await Task.Delay(250);
         }
-        throw new TimeoutException($"Instance {instanceId} did not reach {status}");
+        throw new TimeoutException($"Instances did not reach {status}, last seen {lastSeen}");
     }
 
     [Fact]
@@ -161,16 +220,29 @@
     }
 
     [Fact]
+    public async Task Two_Rented_Instances_Reach_Running_Side_By_Side()
+    {
+        await SetVastKeyAsync();
+
+        var pair = await RentRunningPairAsync();
+
+        // Each task's wait step finds its own server.
+        foreach (var (state, listed) in pair)
+        {
+            Assert.Same(Vast, listed.HostingProvider);
+            Assert.True(await ((IProvisioningOperations)Vast).WaitForRunningAsync(state, CancellationToken.None));
+            Assert.Equal(listed.Id, ((IProvisioningOperations)Vast).GetInstance(state)?.Id);
+            Assert.Equal(listed.SshHost, state.SshHost);
+        }
+    }
+
+    [Fact]
     public async Task Stop_Instance_Shows_Stopped()
     {
         await SetVastKeyAsync();
         var (_, rented) = await RentAsync(9_100_105);
         var listed = await RefreshUntilAsync(rented.Id, InstanceStatus.Creating);
-        var updates = new List<InstanceStatus>();
-        Hosting.InstancesChanged += (_, e) =>
-        {
-            if (e.ChangeType == InstanceChangeType.Updated && e.Instance.Id == rented.Id) updates.Add(e.Instance.Status);
-        };
+        var updates = RecordUpdates(rented.Id);
 
         Assert.True(await Hosting.StopInstanceAsync(listed));
 
@@ -179,6 +251,26 @@
         await RefreshUntilAsync(rented.Id, InstanceStatus.Stopped);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Stop_One_Of_Two_Instances_Leaves_The_Other_Running(int stopped)
+    {
+        await SetVastKeyAsync();
+        var pair = await RentRunningPairAsync();
+        var target = pair[stopped].Listed;
+        var other = pair[1 - stopped].Listed;
+        var targetUpdates = RecordUpdates(target.Id);
+        var otherUpdates = RecordUpdates(other.Id);
+
+        Assert.True(await Hosting.StopInstanceAsync(target));
+
+        Assert.Equal([InstanceStatus.Stopped], targetUpdates);
+        Assert.Empty(otherUpdates);
+        await RefreshUntilAsync(target.Id, InstanceStatus.Stopped);
+        Assert.Equal(InstanceStatus.Running, FindListed(other.Id)?.Status);
+    }
+
     [Fact]
     public async Task Start_Stopped_Instance_Reaches_Running()
     {
@@ -193,6 +285,23 @@
         await RefreshUntilAsync(rented.Id, InstanceStatus.Running);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Start_One_Of_Two_Stopped_Instances_Leaves_The_Other_Stopped(int started)
+    {
+        await SetVastKeyAsync();
+        var pair = await RentRunningPairAsync();
+        foreach (var (_, listed) in pair)
+            Assert.True(await Hosting.StopInstanceAsync(listed));
+        await RefreshUntilAllAsync(InstanceStatus.Stopped, pair[0].Listed.Id, pair[1].Listed.Id);
+
+        await ((IProvisioningOperations)Vast).StartExistingInstanceAsync(pair[started].State, CancellationToken.None);
+
+        await RefreshUntilAsync(pair[started].Listed.Id, InstanceStatus.Running);
+        Assert.Equal(InstanceStatus.Stopped, FindListed(pair[1 - started].Listed.Id)?.Status);
+    }
+
     [Fact]
     public async Task Destroy_Instance_Removes_It()
     {
@@ -204,6 +313,32 @@
 
         Assert.DoesNotContain(Hosting.Instances, i => i.Id == rented.Id);
         Assert.DoesNotContain(await Vast.ListInstancesAsync(CancellationToken.None), i => i.Id == rented.Id);
+
+        // The next refresh does not bring it back.
+        await Hosting.RefreshInstancesAsync(CancellationToken.None);
+        Assert.Null(FindListed(rented.Id));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Destroy_One_Of_Two_Instances_Keeps_The_Other(int destroyed)
+    {
+        await SetVastKeyAsync();
+        var pair = await RentRunningPairAsync();
+        var target = pair[destroyed].Listed;
+        var other = pair[1 - destroyed].Listed;
+
+        Assert.True(await Hosting.DestroyInstanceAsync(target));
+
+        Assert.Null(FindListed(target.Id));
+        Assert.NotNull(FindListed(other.Id));
+        await RefreshUntilAsync(other.Id, InstanceStatus.Running);
+        Assert.Null(FindListed(target.Id));
+
+        var atProvider = (await Vast.ListInstancesAsync(CancellationToken.None)).Select(i => i.Id).ToList();
+        Assert.DoesNotContain(target.Id, atProvider);
+        Assert.Contains(other.Id, atProvider);
     }
 
     [Fact]
@@ -216,6 +351,17 @@
         await Hosting.RefreshInstancesAsync(new CancellationToken(canceled: true));
 
         Assert.Contains(Hosting.Instances, i => i.Id == rented.Id);
+    }
+
+    [Fact]
+    public async Task Cancelled_Refresh_Keeps_Both_Of_Two_Instances()
+    {
+        await SetVastKeyAsync();
+        var pair = await RentRunningPairAsync();
+
+        await Hosting.RefreshInstancesAsync(new CancellationToken(canceled: true));
+
+        Assert.All(pair, x => Assert.Equal(InstanceStatus.Running, FindListed(x.Listed.Id)?.Status));
     }
 
     /// <summary>
